When a guitar score fails to load, the toast often tells the user nothing useful. A network failure shows a generic "one or more errors" text. A server error page falls through to the JSON parser. A malformed score shows the parser's raw message. A score with no tracks shows an index error. A rendering error dumps the whole exception, stack trace included, into a toast. A failure thrown while rendering starts is caught by nothing at all.

Each of these cases should end in a short, clear message. A missing file should keep its current text.

The constructor starts a pool task that downloads the score and parses it, then hands rendering back to the main thread. All failures on the pool side funnel into one catch, which toasts `ex.Message`. Every message the user can see comes from whatever exception happened to be thrown. Only one of them is written for a person: "当前文件不存在", for a body containing "<Error>".

The first weak spot is the download itself. `http.GetAsync(...).Result.Content.ReadAsStringAsync().Result` blocks on tasks. A failure inside them surfaces as an `AggregateException`, whose own message is the stock "One or more errors occurred." text. If the device is offline, that is what the user reads, not anything about the network. Unwrapping the aggregate and mapping the two transport failures to plain messages fixes this. Those failures are `HttpRequestException` for no connection and `TaskCanceledException` for the client's timeout. Any other inner exception keeps its own message. I put that in one static `DescribeError` helper, because the outer catch and the renderer paths both need it.

The second weak spot is that the status code is never looked at. A 500 or 403 page is passed to `FromScoreJson`, and the user gets a parser error for what is really a server error. I split the call so the `HttpResponseMessage` is kept. The existing "<Error>" check must keep producing "当前文件不存在", so I still read the body first and test it before the status. A 404 counts as the same missing-file case. Any other non-success status then throws a message that carries the numeric code. An empty or whitespace body gets its own message rather than reaching the parser.

Third, parse failures. Whatever `FromScoreJson` throws goes straight to the toast. I don't know the parser's exception types, so catching a specific one isn't an option. Declaring the score outside a try block would mean naming its type, which I would rather not rely on. A small generic `ParseScore<T>(Func<T>)` runs the parse and rethrows as "曲谱格式有误,无法解析", with the original as the inner exception so nothing is lost for debugging. Type inference keeps `var score` working as before.

Fourth, `score.Tracks[0]`. The comment above the task already promises that a score with no tracks ends in the toast. Today it does, but the text is an index-out-of-range message. I check for a null score, a null track list, or an empty one with `Any()`, and throw "曲谱中没有可显示的音轨". `Any()` needs `System.Linq`, so that import is added. Indexing with `[0]` suggests the list is an array or `IList`, and both work with `Any()`. If it turned out to be some other indexable type, that would still have to be checked.

Fifth, the renderer's `Error` handler builds its toast as `"出错了:" + err`. That calls `ToString()` on the exception: the type name, the message and the full stack trace, squeezed into a short toast. The comment above it even points this out. I switch it to `DescribeError(err)` and fall back to the `arg` string the event supplies when `err` is null. I also rewrite the comment, because it would no longer be true.

Sixth, `renderer.Render(...)` runs inside the `BeginInvokeOnMainThread` callback. Anything it throws synchronously lands outside the pool-side try. The outer catch only guards code that ran before the callback was queued. Such an exception would go unhandled on the UI thread. Wrapping just that call in a try keeps the change small: the constructor and event wiring are plain assignments, so re-indenting the whole callback is not needed. The catch toasts with the same "出错了:" prefix the `Error` event uses, so both rendering failures read alike.

Last, the hiding of the loading indicator. The trailing `BeginInvokeOnMainThread(() => this.HiddenLoading())` runs on both paths, and the catch also calls `HiddenLoading()`. After a failure it is queued twice, as the existing comment admits. I drop the call from the catch and let the trailing one be the only place that hides the indicator. On failure the toast is now queued just before the single hide, instead of after the first of two.

A few alternatives were on the table. I could have called `EnsureSuccessStatusCode()`, but its message is English boilerplate and it would run before the "<Error>" test, changing the missing-file text for a 404. Another option was catching typed exceptions directly in the outer catch. That leaves the aggregate problem in place, because `.Result` is what wraps them. Moving to `await` would remove the aggregate wrapping but reshape the whole constructor, which is more than this task asks for.

Some things must stay as they are. The missing-file message text is unchanged, and the request URL is still `Config.FilesBase` followed by the id. The callback still sets the title and renders only the first track. Callers construct the page with a `Guid` exactly as before, and nothing public changes.

Two examples. With the device offline, `GetAsync(...).Result` throws an `AggregateException` wrapping an `HttpRequestException`. Today the toast reads "One or more errors occurred." and the hide is queued twice. With the new lines, `DescribeError` unwraps it, the toast reads "网络连接失败,请检查网络后重试", and the hide is queued once. If the server answers 500 with an HTML page that contains no "<Error>", today the parser's own exception text is shown. With the new lines the toast reads "获取曲谱失败,服务器返回 500".

A test should pin down several cases. A body containing "<Error>" still yields "当前文件不存在", whatever the status. A 404 yields the same text. A 503 yields the message with 503 in it. An empty body and an unparsable body each get their own message. A score with zero tracks gets the track message. `DescribeError` should be checked on an aggregate holding an `HttpRequestException`, on one holding a `TaskCanceledException`, and on a plain exception, whose message passes through unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Evderix.Tablature;
@@ -27,6 +28,44 @@
 	public partial class DetailPage : BasePage
 	{
 		private IDialogs dialogs;
+
+		/// <summary>
+		/// Turns a failure from loading or rendering into the text shown in the toast. Blocking on
+		/// .Result wraps the real cause in an AggregateException, whose own message says nothing
+		/// useful, so the first inner exception is used instead.
+		/// </summary>
+		private static string DescribeError(Exception ex)
+		{
+			if (ex is AggregateException aggregate)
+			{
+				ex = aggregate.Flatten().InnerException ?? ex;
+			}
+			if (ex is HttpRequestException)
+			{
+				return "网络连接失败,请检查网络后重试";
+			}
+			if (ex is TaskCanceledException)
+			{
+				return "请求超时,请稍后重试";
+			}
+			return ex.Message;
+		}
+
+		/// <summary>
+		/// Runs the JSON parse and replaces whatever the parser throws with a message the user can
+		/// act on; the parser's exception stays as the inner exception.
+		/// </summary>
+		private static T ParseScore<T>(Func<T> parse)
+		{
+			try
+			{
+				return parse();
+			}
+			catch (Exception e)
+			{
+				throw new Exception("曲谱格式有误,无法解析", e);
+			}
+		}
 		/// <summary>
 		/// Encodes the SKImage to PNG once and keeps only the byte array, so the caller may dispose
 		/// the SKImage right after construction. Each stream request gets a fresh MemoryStream over
@@ -62,12 +101,27 @@
 						// Blocking on .Result is acceptable here because this runs on a pool
 						// thread, not the UI thread; the URL is Config.FilesBase followed by the
 						// id.
-						var response = http.GetAsync(Config.FilesBase + id.ToString()).Result.Content.ReadAsStringAsync().Result;
-						if (response.Contains("<Error>"))
+						var httpResponse = http.GetAsync(Config.FilesBase + id.ToString()).Result;
+						var response = httpResponse.Content.ReadAsStringAsync().Result;
+						// A missing file may come back as an "<Error>" body or as a 404; both keep
+						// the same message, so the body is checked before the status code.
+						if (response.Contains("<Error>") || httpResponse.StatusCode == System.Net.HttpStatusCode.NotFound)
 						{
 							throw new Exception("当前文件不存在");
 						}
-						var score = response.FromScoreJson();
+						if (!httpResponse.IsSuccessStatusCode)
+						{
+							throw new Exception("获取曲谱失败,服务器返回 " + (int)httpResponse.StatusCode);
+						}
+						if (string.IsNullOrWhiteSpace(response))
+						{
+							throw new Exception("曲谱内容为空");
+						}
+						var score = ParseScore(() => response.FromScoreJson());
+						if (score == null || score.Tracks == null || !score.Tracks.Any())
+						{
+							throw new Exception("曲谱中没有可显示的音轨");
+						}
 						// Only the first track is rendered.
 						var track = score.Tracks[0];
 						MainThread.BeginInvokeOnMainThread(() =>
@@ -90,13 +144,23 @@
 							};
 							renderer.RenderFinished += r => { };
 
-							// The toast text concatenates the exception itself, not just its
-							// message.
+							// The toast shows the cause's message, not the whole exception with
+							// its stack trace; the renderer's own text is the fallback.
 							renderer.Error += (string arg, Exception err) =>
 							{
-								this.dialogs.Toast("出错了:" + err, ToastLength.Short, ToastPosition.Top);
+								string detail = err != null ? DescribeError(err) : arg;
+								this.dialogs.Toast("出错了:" + detail, ToastLength.Short, ToastPosition.Top);
 							};
-							renderer.Render(score, new int[] { track.Index });
+							// A failure thrown straight out of Render would otherwise escape this
+							// main-thread callback, where the outer catch cannot reach it.
+							try
+							{
+								renderer.Render(score, new int[] { track.Index });
+							}
+							catch (Exception renderError)
+							{
+								this.dialogs.Toast("出错了:" + DescribeError(renderError), ToastLength.Short, ToastPosition.Top);
+							}
 						});
 					}
 				}
@@ -104,12 +168,12 @@
 				{
 					MainThread.BeginInvokeOnMainThread(() =>
 					{
-						this.HiddenLoading();
-						this.dialogs.Toast(ex.Message, ToastLength.Short, ToastPosition.Top);
+						this.dialogs.Toast(DescribeError(ex), ToastLength.Short, ToastPosition.Top);
 					});
 				}
 
-				// Runs on both paths, so after a failure the loading hide is queued twice.
+				// Runs on both paths and is the only place the loading indicator is hidden, so it
+				// is queued once whether the score loads or fails.
 				MainThread.BeginInvokeOnMainThread(() => this.HiddenLoading());
 			});
 		}
